Several of the launcher's core rules are tested on one side only. The fresh-install case checks only the kind, never the location or whether it needs installing. The uninstaller is never tried on a game with nested folders. Setting a pref twice is never read back. A preset is never reread by a second settings store, and a refused save never checks that the old blob is intact. Exclusive mode on Linux is untested, and path resolution is tried only with a trailing slash on the root. These missing halves should be pinned down too, so the install and settings jobs cannot drift quietly.

The test class already states its purpose in its summary: it covers the rules the install and settings jobs rest on. Most tests, though, check only the half of a rule that first came to mind. The other half is implied by the test's name or by neighbouring assertions, but nothing enforces it. I want to close those halves. I will not touch the core code and I will not loosen any existing check. Everything I assert follows from what the existing tests already show about each type.

Start with `InstallLocator.Resolve`. The Missing case compares the whole `InstallLocation`, including the fallback path and the remembered `/nowhere/mu`, and it asserts `NeedsInstall`. The Fresh case, on an empty `MemoryRegistry` with no launcher directory, checks only `.Kind`. A fresh result that pointed somewhere other than `fallback`, or that claimed no install was needed, would pass today. I keep the Kind check and add a full equality against `new InstallLocation(InstallFind.Fresh, fallback)`. The record's third argument is left out, which I expect defaults to null because the Found and Adopted comparisons omit it the same way. I also add `Assert.True(fresh.NeedsInstall)`.

The opposite side is also open: nothing says a found install does not need installing. Right after the adoption, `reg.InstallDir` equals `beside`, and `beside` now holds both `.qualara` and `Game`. Resolving again should therefore give Found, and I assert that its `NeedsInstall` is false. This guards against a `NeedsInstall` that returns true for everything, which the current lines would not catch.

The uninstaller test puts one four-byte file directly in `Game` and expects `BytesFreed` to be 4. A walk that summed only the top level of each folder would pass it. Installed games are deep, so I add a separate test. It writes five bytes under `Game/Data/Managed`, two bytes directly under `Game`, and an empty `.qualara`. It expects `BytesFreed` to be 7, `Failed` to be empty and the root to be gone. I leave `.qualara` empty so the expected count does not depend on whether the launcher's own state is counted. I leave the launcher executable out, so the test also says that a folder with `Game` and `.qualara` is an install without it. I believe that is the intent, since the refusal test uses a folder that has only the launcher, but it still has to be checked.

For `PlayerPrefs`, the existing test covers reading a hand-written file where a repeated key resolves to its last entry. It never sets the same key twice through the API. The writer might append rather than replace, and that is fine as long as reads see the newest value, so I assert only what a caller sees. Set `Settings` and `UnityGraphicsQuality`, then set them again to `{"Version":7,"Custom":"b"}` and 2. Both the same instance and a new `PlayerPrefs` on the same key path must read the second values. Under the current file, nothing would fail if the second `SetInt` were ignored. Under the new test, a stale 4 fails the tuple comparison.

The preset theory saves, reloads with the same store and checks the quality fields. A store that kept its values in memory and never read them back from prefs could still pass. I add a second `GameSettingsStore` on the same prefs, `Load` it, and compare `QualityLevel` and `LightingMode` against the theory's `level` and `lighting`. For level 3 that means (3, 2) must survive a store that never saw `ApplyPreset`.

In the same theory I assert `store.CanEdit` is true. The version 6 test asserts it is false, and only the pairing shows that the flag really tracks the version rather than always being false.

The version 6 test asserts that `Save` throws `InvalidOperationException`. It does not say what happens to the stored blob. A save that wrote first and threw afterwards would destroy a newer game's settings. So after the throw I read `prefs.GetString("Settings")` and require it to still be exactly `{"Version":6}`.

`LaunchOptions.GameArgs` is named "FullscreenFlagOnlyOnWindows". It checks windowed on Linux and exclusive on Windows, but never exclusive on Linux, which is the case the name is about. I add a test with 1920×1080 on monitor 1 in Exclusive mode. With `OverrideDisplay` left off, Windows must produce no arguments; today only Linux is checked for that. With it on, Linux must produce exactly `-screen-width 1920 -screen-height 1080 -window-mode exclusive -monitor 1`, with no `-screen-fullscreen`. The list follows the order the existing expectations use, with the Windows-only flag dropped. I leave windowed-on-Windows alone, because nothing in the current assertions says whether that case emits the flag with a zero or omits it.

`SafeFs.ResolveUnder` is checked for keeping a path inside the root only when the root is `/srv/game/`, with a trailing slash. The refusal theory already uses `/srv/game` without one. A joiner that doubled or dropped the separator depending on the root would go unnoticed. I turn the fact into a theory over root, relative path and expected result. The rows are the existing case, the same path under `/srv/game`, and a bare file name `y.bin` that must give `/srv/game/y.bin`. The current row stays as it is, so nothing is loosened. I avoid any input with `.` segments, because `dir./file` is refused and I do not want to guess how `./` is treated.

I considered growing the existing tests in place instead of adding new ones, for example by changing the uninstaller's expected 4. That would blur what each test states, and it would rewrite a check that is right today. Separate, narrowly named tests for the nested-folder count, the pref overwrite and the Linux exclusive arguments read better in a failure report. The small extra assertions, like `NeedsInstall`, the intact blob and the reread store, sit naturally inside the tests that already set up their state.

Each new test that touches the disk uses `TestHome` the same way its neighbours do, and calls only members the file already uses: `Resolve`, `RemoveFiles`, `SetString`, `SetInt`, `GetString`, `GetInt`, `Load`, `ApplyPreset`, `Save`, `CanEdit`, `GameArgs` and `ResolveUnder`. No imports are needed. Every existing assertion stays as it is.

@@ -30,11 +30,15 @@
         Directory.CreateDirectory(Path.Combine(beside, "Game"));
         Assert.Equal(new InstallLocation(InstallFind.Adopted, beside), InstallLocator.Resolve(reg, beside, fallback));
         Assert.Equal(beside, reg.InstallDir);
+        Assert.False(InstallLocator.Resolve(reg, beside, fallback).NeedsInstall);   // found now, nothing to install
 
         var missing = InstallLocator.Resolve(new MemoryRegistry { InstallDir = "/nowhere/mu" }, Dir("empty"), fallback);
         Assert.Equal(new InstallLocation(InstallFind.Missing, fallback, "/nowhere/mu"), missing);
         Assert.True(missing.NeedsInstall);
         Assert.Equal(InstallFind.Fresh, InstallLocator.Resolve(new MemoryRegistry(), null, fallback).Kind);
+        var fresh = InstallLocator.Resolve(new MemoryRegistry(), null, fallback);
+        Assert.Equal(new InstallLocation(InstallFind.Fresh, fallback), fresh);
+        Assert.True(fresh.NeedsInstall);
     }
 
     [Fact]
@@ -72,6 +76,21 @@
     }
 
     [Fact]
+    public void Uninstaller_CountsEveryFileUnderTheRoot_NestedFoldersIncluded()
+    {
+        using var home = new TestHome();
+        var root = Path.Combine(home.Dir, "mu");
+        var managed = Directory.CreateDirectory(Path.Combine(root, "Game", "Data", "Managed")).FullName;
+        File.WriteAllText(Path.Combine(managed, "a.dll"), "12345");
+        File.WriteAllText(Path.Combine(root, "Game", "b.bin"), "12");
+        Directory.CreateDirectory(Path.Combine(root, ".qualara"));
+        var result = Uninstaller.RemoveFiles(new InstallLayout(root), null);
+        Assert.Equal(7, result.BytesFreed);
+        Assert.Empty(result.Failed);
+        Assert.False(Directory.Exists(root));
+    }
+
+    [Fact]
     public void PlayerPrefs_WritesUnitysPrefsFile_Base64Strings_LastEntryWins()
     {
         using var home = new TestHome();
@@ -90,6 +109,21 @@
         Assert.Null(prefs.GetInt("n"));   // a string is no int
         Assert.Equal("Settings_h" + PlayerPrefs.Hash("Settings"), PlayerPrefs.ValueName("Settings"));
         Assert.Equal(5381u * 33 ^ 'a', PlayerPrefs.Hash("a"));
+    }
+
+    [Fact]
+    public void PlayerPrefs_SettingAKeyAgain_ReadsTheNewValue_AlsoFromAFreshInstance()
+    {
+        using var home = new TestHome();
+        var prefs = new PlayerPrefs(@"Software\SOLRIVIA\TalleDex");
+        prefs.SetString("Settings", "{\"Version\":7}");
+        prefs.SetInt("UnityGraphicsQuality", 4);
+        prefs.SetString("Settings", "{\"Version\":7,\"Custom\":\"b\"}");
+        prefs.SetInt("UnityGraphicsQuality", 2);
+        Assert.Equal(("{\"Version\":7,\"Custom\":\"b\"}", 2), (prefs.GetString("Settings"), prefs.GetInt("UnityGraphicsQuality")));
+
+        var again = new PlayerPrefs(@"Software\SOLRIVIA\TalleDex");
+        Assert.Equal(("{\"Version\":7,\"Custom\":\"b\"}", 2), (again.GetString("Settings"), again.GetInt("UnityGraphicsQuality")));
     }
 
     [Theory]
@@ -111,6 +145,12 @@
             (store.QualityLevel, store.LightingMode, store.GrassLevel, store.GetBool("Bloom"), store.GetBool("Sunshine")));
         Assert.Contains("\"Custom\":\"kept\"", prefs.GetString("Settings"));   // unknown fields carried through
         Assert.Equal(level / 6f * 0.5f + 0.3f, store.ViewDistance, 4);
+        Assert.True(store.CanEdit);
+
+        // A second store that never saw the preset reads it back from the prefs.
+        var reread = new GameSettingsStore(prefs);
+        reread.Load();
+        Assert.Equal((level, lighting), (reread.QualityLevel, reread.LightingMode));
     }
 
     [Fact]
@@ -123,6 +163,7 @@
         store.Load();
         Assert.False(store.CanEdit);
         Assert.Throws<InvalidOperationException>(store.Save);
+        Assert.Equal("{\"Version\":6}", prefs.GetString("Settings"));   // the refused save leaves the blob as it was
     }
 
     [Fact]
@@ -135,6 +176,16 @@
         o.Mode = WindowMode.Exclusive;
         Assert.Equal(["-screen-width", "1280", "-screen-height", "720", "-window-mode", "exclusive", "-screen-fullscreen", "1", "-monitor", "2"], o.GameArgs(linux: false));
         Assert.Equal(LaunchOptions.MaxGameWindows, o.GameWindowCount);
+    }
+
+    [Fact]
+    public void LaunchOptions_GameArgs_ExclusiveOnLinux_CarriesNoFullscreenFlag()
+    {
+        var o = new LaunchOptions { Width = 1920, Height = 1080, Mode = WindowMode.Exclusive, Monitor = 1 };
+        Assert.Empty(o.GameArgs(linux: false));
+        o.OverrideDisplay = true;
+        Assert.Equal(["-screen-width", "1920", "-screen-height", "1080", "-window-mode", "exclusive", "-monitor", "1"], o.GameArgs(linux: true));
+        Assert.DoesNotContain("-screen-fullscreen", o.GameArgs(linux: true));
     }
 
     [Theory]
@@ -147,7 +198,10 @@
     public void SafeFs_ResolveUnder_RefusesPathsThatLeaveOrTrickTheRoot(string relative) =>
         Assert.Throws<InvalidDataException>(() => SafeFs.ResolveUnder("/srv/game", relative));
 
-    [Fact]
-    public void SafeFs_ResolveUnder_KeepsANestedPathUnderTheRoot() =>
-        Assert.Equal("/srv/game/Data/x/y.bin", SafeFs.ResolveUnder("/srv/game/", "Data/x/y.bin"));
+    [Theory]
+    [InlineData("/srv/game/", "Data/x/y.bin", "/srv/game/Data/x/y.bin")]
+    [InlineData("/srv/game", "Data/x/y.bin", "/srv/game/Data/x/y.bin")]
+    [InlineData("/srv/game", "y.bin", "/srv/game/y.bin")]
+    public void SafeFs_ResolveUnder_KeepsANestedPathUnderTheRoot(string root, string relative, string expected) =>
+        Assert.Equal(expected, SafeFs.ResolveUnder(root, relative));
 }
